The local records table is fragile on disk. Saving truncates the file before the new table is written, so a failed or interrupted save leaves an empty or half-written file. On the next load any unreadable file silently becomes an empty table, and the following save then overwrites it with only the newest score. One bad save wipes the whole top ten.

Saving should never destroy the last good table. If the current file is damaged or missing, loading should recover the previous good table instead of starting from nothing. Leaderboard behaviour, the stored format and the file location stay as they are.

Two methods in this class touch the disk. DeserializeRecords opens the path built in the constructor with FileMode.OpenOrCreate and tries to turn the stream into a Node[]. If anything throws, the catch assigns baseRec, an array of ten nulls, to records. SerializeRecords opens the same path with FileMode.Create and serializes records into it. Every exception thrown by Serialize is swallowed by an empty catch, and finally closes the stream.

The weak point is FileMode.Create. It truncates the existing file the moment the stream opens, before formatter.Serialize has written a byte. If serialization throws, the process is killed, or the disk fills up partway, the old table is already gone. The file is left empty or cut short. The empty catch hides this from the caller, so RecordsManager and the tests go on as if the save worked.

The loading side then makes it worse. A truncated file makes Deserialize throw, the catch quietly sets records to baseRec, and ManageSort sees a table with room at index 0. The first loop in ManageSort inserts the player at position 0 because i == 0. Callers always follow ManageSort with SerializeRecords, so the damaged file is overwritten with a table that holds only the newest entry. The earlier nine scores are lost for good.

Take a full table whose lowest score is 120, and a save of that table that fails partway through. Today the next game reads the cut-off file, gets an exception, and starts from ten nulls. A player who scores 50 lands at position 0 and in10 is set true, even though 50 would not have reached the old top ten. The saved file then holds one row. With the new approach the failed write never touches the main file. The next load reads the intact table. The 50 is compared against records[9] with 120 points, ManageSort returns the records unchanged, and position stays at 10.

I want to write the new table to a separate temporary file first. Only when Serialize has finished and the stream is closed does that file take the place of the main one. Before the swap, the current main file is renamed to a backup name, replacing any older backup. Loading then tries the main file, then the backup, and only after both fail falls back to baseRec. That covers two cases. A write that fails leaves the main file exactly as it was. A main file damaged some other way, such as a crash during the final rename, is replaced by the previous good table on the next load.

One simpler route would be to keep one file and serialize into a MemoryStream before opening the real file. That only narrows the window. Opening with FileMode.Create still truncates, and a crash between the truncate and the last byte written still loses everything. It also does nothing for a main file that is already damaged. File.Replace would do the swap and the backup in one call, but its support under Unity's runtimes varies by platform. Two File.Move calls and a File.Delete use only plain System.IO and behave the same everywhere, so I prefer them.

Both new paths come from _path in the constructor, right after the existing Path.Combine line. The backup path appends ".bak" and the temporary path appends ".tmp", so all three files live beside records.dat in Application.persistentDataPath. The stored format does not change. The main file still holds a BinaryFormatter-serialized Node[], and the backup is a previous main file renamed, so any existing records.dat loads exactly as before.

For loading I add a small private method that reads one copy of the table. It returns null when the file does not exist, when the stream cannot be deserialized, or when the file contains a serialized null. DeserializeRecords calls it for the main path, then for the backup, then assigns baseRec. A File.Exists check comes first so the method opens with FileMode.Open rather than OpenOrCreate. That means loading no longer leaves an empty records.dat behind when none existed. An empty file would just be one more unreadable copy at the next start, so not creating it is the better behaviour.

For saving, the stream is opened on the temporary path and closed explicitly as soon as Serialize returns. I set the local to null at that point so the error path knows the file is closed. If the main file exists, any old backup is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. If anything in that sequence throws, the catch closes a still-open stream, then deletes the temporary file inside its own empty catch. A leftover half-written .tmp never matters, but it should not pile up. File.Delete does not throw when the file is missing, so the cleanup is safe even when the failure came before the file was created.

The order of steps matters for partial failures. If moving the main file to the backup succeeds but the second move fails, the main path is briefly empty. The backup then holds the last good table, and the next DeserializeRecords falls back to it. If the first move fails, the main file is untouched. The only case that loses data is losing both files at once, which this design cannot prevent and which no single save can cause.

The first run after install still works as before. Neither main nor backup exists, the loader returns null twice, records becomes baseRec, and the first save skips the backup step because there is no main file yet. It just moves the temporary file into place. From the second save on, there is always a backup one save behind the main file.

Nothing callers see changes. The constructor, DeserializeRecords, ManageSort, SerializeRecords and the public position field keep their signatures. SerializeRecords still swallows its errors, as the empty catch did, and SortRecords and ManageSort are untouched. The RecordsManager flow of construct, deserialize, ManageSort, serialize, then compare against position behaves the same. The test that saves with one instance and reads with another probably keeps working, since the second instance loads the main file the first one wrote.

Tests should cover several cases. After two saves, the backup holds the first table and the main file the second. If the main file is overwritten with garbage, a new instance recovers the backup's records. With neither file present, a fresh instance loads ten nulls and puts any score at position 0. No .tmp file remains after a successful save. The tests probably share persistentDataPath, so they need to clear all three files between cases, not just records.dat.

@@ -16,25 +16,50 @@
 	private Node[] baseRec = new Node[10];
 	// Путь к системе
 	private string _path;
+	// Путь к резервной копии прошлой целой таблицы
+	private string _backupPath;
+	// Временный файл, куда таблица пишется перед заменой основного
+	private string _tempPath;
 
 	public RecordLocal()
 	{
 		formatter = new BinaryFormatter();
 		node = new Node(GlobalData.nick, GlobalData.yourPoints);
 		_path = Path.Combine(Application.persistentDataPath, "records.dat");
+		_backupPath = _path + ".bak";
+		_tempPath = _path + ".tmp";
 	}
 
 	// Десереализация записей
+	// Если основной файл поврежден или отсутствует, берется резервная копия
 	public void DeserializeRecords()
 	{
-		FileStream file = new FileStream(_path, FileMode.OpenOrCreate);
+		records = LoadRecords(_path);
+		if(records == null)
+		{
+			records = LoadRecords(_backupPath);
+		}
+		if(records == null)
+		{
+			records = baseRec;
+		}
+	}
+
+	// Чтение одной копии таблицы, null если ее нет или она не читается
+	private Node[] LoadRecords(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		FileStream file = new FileStream(path, FileMode.Open);
 		try
 		{
-			records = (Node[])formatter.Deserialize(file);
+			return (Node[])formatter.Deserialize(file);
 		}
 		catch
 		{
-			records = baseRec;
+			return null;
 		}
 		finally
 		{
@@ -43,17 +68,39 @@
 	}
 
 	// Сериализация записей
+	// Таблица сначала пишется во временный файл, чтобы сбой не стирал сохраненные записи
 	public void SerializeRecords()
 	{
-		FileStream file = new FileStream(_path, FileMode.Create);
+		FileStream file = null;
 		try
 		{
+			file = new FileStream(_tempPath, FileMode.Create);
 			formatter.Serialize(file, records);
+			file.Close();
+			file = null;
+			// Прошлая целая таблица становится резервной копией
+			if(File.Exists(_path))
+			{
+				if(File.Exists(_backupPath))
+				{
+					File.Delete(_backupPath);
+				}
+				File.Move(_path, _backupPath);
+			}
+			File.Move(_tempPath, _path);
 		}
-		catch{}
-		finally
+		catch
 		{
-			file.Close();
+			if(file != null)
+			{
+				file.Close();
+			}
+			// Недописанный временный файл не оставляем
+			try
+			{
+				File.Delete(_tempPath);
+			}
+			catch{}
 		}
 	}
 
